The comparison between a measured series and the computed time profile can leave single parts open, such as the peak band, the spread, the square-root-of-N check, the form rating or the month comparison. The result object does not say so. A reader has to combine several nullable values to find out, and some plain values are ambiguous: an unrated form looks the same as a form out of range. The comparison result should answer directly which parts are present, whether a missing band is due to too few units, and whether the form was really rated as out of range. Existing values and success reporting must stay as they are.

The comparison result is a plain carrier: whoever runs the comparison fills it, and the dialog reads it. Several of its parts are optional. The limits BandUnten and BandOben are `double?`, and so are StreuungUnten, StreuungOben, WurzelNVerhaeltnis, Formmass and MonateGroessteAbweichung, while Einheiten is `int?`. The type therefore admits that a comparison can succeed and still lack some of these parts, but nothing in it says which parts are there.

The cost falls on the reader. A band is only usable with both ends, so a reader has to test two properties together. The dialog already does this for BandUnten and BandOben, and it does the same for Einheiten and WurzelNVerhaeltnis. Each further reader has to know these pairs and repeat them, and a reader who tests only one half gets a result that looks right until the other half is null.

The plain values are worse than the nullable ones, because they cannot express absence at all. FormImRahmen is a `bool` and defaults to false. If no form measure exists, it reads the same as a form that was measured and found to be out of range. MonateGroessterMonat is an `int` with default 0, which names no useful month when no month comparison took place. BandEinheiten and BandMindestEinheiten explain a missing band only when they are compared with each other.

I want the result object to answer these questions itself, since it holds all the values involved. Each answer is a read-only property derived from values next to it, in the same manner as Ok, which the file header describes as derived from an empty Abbruch. HatBand and HatStreuung require both limits. HatWurzelNVergleich requires Einheiten and WurzelNVerhaeltnis. HatFormbewertung and HatMonatsvergleich each follow the one nullable value that their plain companions depend on.

The alternative would be further `init` values that the producer sets, as FormImRahmen is today. I decide against that. The comment at FormImRahmen already warns that whoever builds the object must keep three values consistent, and stored presence flags would add more of the same duty. They would also default to false for every producer that does not know them yet, so a filled band would claim to be absent. Derived flags are correct for existing producers without any change on their side.

Grouping the pairs into nested objects, as Formabgleich does, would be cleaner in a new design. It would, however, change the property names that the dialog reads and the producers set. Formabgleich itself needs no flag: it is one nullable object, and its comment already tells readers to check it before using the day counts.

Two questions go beyond mere presence. BandFehltMangelsEinheiten is true only when there is no band and BandEinheiten is strictly less than BandMindestEinheiten. Equality counts as enough units, because the second value is a minimum. FormUeberSchwelle is true only when a form measure exists and FormImRahmen is false. It relies on the stored judgement and does not compare Formmass with Formschwelle again, so it cannot contradict FormImRahmen at the edge of the threshold.

Take a result with BandUnten 0.8, BandOben null, BandEinheiten 3 and BandMindestEinheiten 10. Today a reader who looks only at BandUnten sees 0.8 and may assume a band. With the new properties, HatBand is false and BandFehltMangelsEinheiten is true. If BandOben is 1.3 instead, HatBand is true and BandFehltMangelsEinheiten is false, even though 3 is still less than 10, because no band is missing.

For the form, take a result where neither Formmass nor FormImRahmen is set. Today FormImRahmen gives false, and that alone suggests a failed form. With the new properties, HatFormbewertung and FormUeberSchwelle are both false, so the form is recognisably unrated. With Formmass 0.05 and FormImRahmen false, both are true. With the same Formmass and FormImRahmen true, only HatFormbewertung is true.

The flags deliberately ignore Ok. An aborted comparison probably carries no band anyway, but if a producer sets values together with an Abbruch text, the flags should describe those values truthfully instead of hiding them. Readers check Ok first, and I state that in the remarks of the class. A value of 0 in a nullable property counts as present, because only null means absent; a month deviation of exactly 0 is a real finding.

For the presence flags I use `MemberNotNullWhen` from `System.Diagnostics.CodeAnalysis`, which is part of the standard library. After a check of HatBand, the compiler then knows that both limits are set, so a reader can take their `Value` without a nullable warning. Without the attribute, readers would probably keep the old pattern just to satisfy the compiler. The header comment also has to change, because it claims that the classes hold no logic beyond their Ok flags. All existing properties keep their types and defaults, so present callers compile and read the same values. One thing still has to be checked: if the object is serialised anywhere, the read-only properties would probably appear in the output.

Tests should pin down the halves first: only the lower limit, only the upper limit, both and neither, for the band and for the spread, and the same four cases for Einheiten with WurzelNVerhaeltnis. For the band reason they should cover one unit below the minimum, exactly the minimum, and a band that exists despite too few units. For the form they should cover unrated, in range and out of range. A freshly built object should answer false to every new question, including BandFehltMangelsEinheiten, because 0 is not less than 0.

@@ -2,10 +2,13 @@
  * Carries the results of working with measured series for the hot-water profile as plain data.
  * These cover a series description, its comparison with the computed time profile, the calibration
  * of a zone, a proposed calibrated copy of a usage type and the result of adopting that copy. The
- * classes hold no logic beyond their Ok flags: three of them derive Ok from an empty Abbruch,
- * while ZapfprofilVorschlagDaten keeps Ok as a value of its own. Every Hinweise list starts out
- * empty rather than null.
+ * classes calculate nothing and only derive flags from their own values. Three of them derive Ok
+ * from an empty Abbruch, while ZapfprofilVorschlagDaten keeps Ok as a value of its own.
+ * ZapfprofilMessvergleichDaten also derives flags that tell which parts of the comparison are
+ * present. Every Hinweise list starts out empty rather than null.
  */
+using System.Diagnostics.CodeAnalysis;
+
 namespace EPOS.UI.Dialoge.Bedarf;
 
 /// <summary>Eine Messwertreihe zum Zapfprofil.</summary>
@@ -23,6 +26,12 @@
 }
 
 /// <summary>Vergleich einer Messwertreihe mit dem gerechneten Zeitprofil.</summary>
+/// <remarks>
+/// A comparison can succeed and still leave single parts open. The flags starting with Hat tell
+/// whether such a part is present. They are derived from the values next to them and take no
+/// account of Ok, so readers check Ok first. Only null counts as absent; a value of 0 is a
+/// result like any other.
+/// </remarks>
 public sealed class ZapfprofilMessvergleichDaten
 {
     /// <summary>Bezeichnung der verglichenen Reihe.</summary>
@@ -45,17 +54,40 @@
     public double? BandOben { get; init; }
     public int BandEinheiten { get; init; }
     public int BandMindestEinheiten { get; init; }
+    /// <summary>
+    /// True when the band has both its lower and its upper limit; a single limit does not count as
+    /// a band.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(BandUnten), nameof(BandOben))]
+    public bool HatBand => BandUnten is not null && BandOben is not null;
+    /// <summary>
+    /// True when the band is missing and BandEinheiten is below BandMindestEinheiten. If the band
+    /// is missing and this is false, the number of units is not the reason.
+    /// </summary>
+    public bool BandFehltMangelsEinheiten => !HatBand && BandEinheiten < BandMindestEinheiten;
     public int Dauerlinienwerte { get; init; }
     public double StreuungPerzentilUnten { get; init; }
     public double StreuungPerzentilOben { get; init; }
     public double? StreuungUnten { get; init; }
     public double? StreuungOben { get; init; }
+    /// <summary>
+    /// True when the spread has both its lower and its upper limit. Streubreite is a value of its
+    /// own and is not covered by this flag.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(StreuungUnten), nameof(StreuungOben))]
+    public bool HatStreuung => StreuungUnten is not null && StreuungOben is not null;
     public double? Streubreite { get; init; }
     public int Realisierungen { get; init; }
     public int EnsembleZonen { get; init; }
     public double? Skalierungsmass { get; init; }
     public int? Einheiten { get; init; }
     public double? WurzelNVerhaeltnis { get; init; }
+    /// <summary>
+    /// True when both WurzelNVerhaeltnis and the number of units it refers to are known. The ratio
+    /// cannot be read without Einheiten, so one of the two alone is not enough.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(Einheiten), nameof(WurzelNVerhaeltnis))]
+    public bool HatWurzelNVergleich => Einheiten is not null && WurzelNVerhaeltnis is not null;
     public double? Formmass { get; init; }
     /// <summary>
     /// FormImRahmen is stored as given and is not computed here from Formmass and Formschwelle;
@@ -63,8 +95,25 @@
     /// </summary>
     public double Formschwelle { get; init; }
     public bool FormImRahmen { get; init; }
+    /// <summary>
+    /// True when the form was rated at all. Without Formmass, FormImRahmen is merely at its default
+    /// of false and says nothing about the form.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(Formmass))]
+    public bool HatFormbewertung => Formmass is not null;
+    /// <summary>
+    /// True when the form was rated and found out of range. This follows the stored FormImRahmen
+    /// and does not compare Formmass with Formschwelle again.
+    /// </summary>
+    public bool FormUeberSchwelle => HatFormbewertung && !FormImRahmen;
     public double? MonateGroessteAbweichung { get; init; }
     public int MonateGroessterMonat { get; init; }
+    /// <summary>
+    /// True when the months were compared. Only then does MonateGroessterMonat name a month;
+    /// otherwise it is merely at its default of 0.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(MonateGroessteAbweichung))]
+    public bool HatMonatsvergleich => MonateGroessteAbweichung is not null;
     /// <summary>
     /// Formabgleich stays null unless set, so readers must check it before using TageGemessen or
     /// TageGerechnet.
